Dragging a tool from the inventory gives no clue about what letting go will do. The dragged icon looks the same over open water, an occupied slot and a spot that refuses tools, so the player only finds out after dropping. While dragging, the icon should show whether a release would place the tool, open the salvage panel or be refused, and settle on the slot that would take it, staying correct even when the pointer is still. If the item is switched off mid-drag, the drag should end cleanly. What each drop does must stay the same.

The drag sprite today is a bare SpriteRenderer that gets the item's icon, a sorting layer and a sorting order, and nothing else. Its colour is never set, so it stays white for the whole drag. OnDrag only copies the pointer's world position onto it. Nothing in the drag path asks what lies under the pointer until OnEndDrag runs, and by then the player has already committed.

The knowledge the player needs does exist, but it is buried in OnEndDrag. That method casts a point test with mask 2048, checks the GridSlot layer, checks that the slot is ShallowWater or DeepWater, and finally looks at hasContraption. Each branch mixes the decision with its effect: playing a sound, creating a tool, opening the salvage panel. Because deciding and acting are interleaved, a hint has nothing to call without also triggering the drop.

So the core of the work is to separate the question from the action. I pull the test into ResolveDrop, which takes a world point and answers with one of four outcomes: None, Reject, Place or Salvage. It also hands back the slot and the centre of its collider. OnEndDrag then becomes a switch over that answer, and the preview asks the same question during the drag without side effects.

The tempting shortcut is to repeat the raycast and the slot checks inside OnDrag and leave OnEndDrag alone. I reject that because the two copies can drift apart: if a third water type ever becomes valid in one place only, the icon promises something the drop refuses. A hint that lies is worse than none. With one resolver, the rule for what accepts a tool stands in a single place.

The outcomes have to match the present branches exactly. A miss does nothing and plays nothing, so it is None, not Reject. A hit on another layer and a hit on a slot that is not water both play PickupContraption08 today, so both become Reject. An empty water slot still creates the tool, places it, deducts _toolCost and plays ReleaseContraption16, in that order. An occupied one still plays PickupContraption08 and then opens the salvage panel with the slot and this item.

For the hint itself I use two signals. The sprite is tinted for Place, Salvage and Reject and stays white over nothing, and it moves to the slot centre for Place and Salvage only. Tinting multiplies the icon's own colours, so a strongly coloured icon may show it weakly; the snap still separates acceptance from refusal without relying on colour. The three tints are serialized fields with defaults, because SceneOneUI attaches this component from code, where nobody sets values in the inspector.

Take an empty ShallowWater slot whose collider is centred at (3, 1), with the pointer at (3.4, 1.2). Under the present lines the sprite sits at (3.4, 1.2) in white, and only the release reveals that the tool fits. Under the new ones ResolveDrop answers Place, the sprite sits at (3, 1) and takes the green tint. If hasContraption is true for that slot, the position is the same but the tint is amber, because releasing there opens the salvage panel.

Now take a grid slot that is neither shallow nor deep water, with the pointer at (5.2, 0.7). Today the sprite is again white at (5.2, 0.7), and the drop only plays the rejection sound. With the new code the answer is Reject, so the sprite keeps following the pointer at (5.2, 0.7) but turns red. Just past the edge of the grid, where the test hits nothing, it goes back to white.

Where to refresh the hint matters. The event system calls OnDrag only when the pointer moves, so a hint computed there goes stale if the slot changes or the camera scrolls under a still pointer. I do it in LateUpdate instead, which runs after the event system's own update and after any camera movement done in Update. OnDrag then has nothing left to do, but it has to stay: the event system looks for IDragHandler when it chooses a drag target, so without it the begin and end calls would not arrive either.

Snapping must not influence the drop. ResolveDrop is always fed the pointer's world point, never the sprite's position, so the sprite resting on a slot centre cannot hold the drop there once the pointer has left. OnEndDrag also asks again at the moment of release and does not reuse the last frame's answer, since the pointer may have moved in between. That is the same point the present code tests.

The other gap is an item that is disabled in the middle of a drag. Unity does not deliver OnEndDrag to an inactive component, so today the sprite would stay in the scene and _input.draggingInventory would stay true. With LateUpdate stopped as well, the leftover would also keep its last tint, which makes it a misleading hint. OnDisable now clears the input flag, destroys the sprite and resets draggingInventoryItem, and does nothing when no drag is running.

That adds one overlap to think through. Opening the salvage panel could conceivably hide the inventory, which would run OnDisable while OnEndDrag is still in its switch. The cleanup then happens twice: the flag is set to false again and Destroy is called on an object already marked for destruction, which Unity tolerates. If the item comes back while the button is still held, the later OnEndDrag finds draggingInventoryItem false and skips the drop.

I leave the price out of the hint. The current drop deducts _toolCost without checking the balance again at that point, and affordability is probably settled when the drag starts. If the hint turned red for a balance that fell mid-drag while the drop still placed the tool, the two would disagree. Whether a drop should be refused in that case is a separate rule, so the preview reports what the drop really does.

A test should pin the five cases on release: a miss, a wrong layer, a non-water slot, an empty water slot and an occupied one, each with its sound and effect. It should also hold the pointer still over an empty slot, set hasContraption, and expect the tint to change on the next frame. Another should hover over a slot and leave it, expecting white at the pointer position. The last should disable the item mid-drag and expect no sprite left, both flags false and no tool created.

@@ -2,7 +2,9 @@
  * One buyable tool slot in the inventory bar. In Awake it looks up its tool definition by toolType
  * to get the cost, icon and lake requirement, and on each enable it rechecks whether that lake
  * requirement is met. Each frame it fades the icon according to whether the player can afford the
- * tool. Dragging it onto an empty water grid slot creates the tool there and deducts its cost.
+ * tool. While the tool is dragged, its sprite is tinted by what a drop would do and settles on a
+ * slot that would react to it. Dragging it onto an empty water grid slot creates the tool there
+ * and deducts its cost.
  * Dropping it on an occupied water slot opens the salvage panel instead. A click without a drag
  * opens the tool's info panel and raises ItemSelectedEvent.
  */
@@ -17,6 +19,11 @@
 {
     public class InventoryItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
     {
+        /// <summary>
+        /// What releasing the dragged tool at a given point does. None means nothing was hit.
+        /// </summary>
+        private enum DropAction { None, Reject, Place, Salvage }
+
         public delegate void ItemSelected();
         /// <summary>
         /// Raised only by a click on an unlocked item that is not being dragged.
@@ -27,8 +34,8 @@
         public string itemName;
         public Sprite icon;
         /// <summary>
-        /// True from a successful drag start until the drop is handled. It also gates OnDrag,
-        /// OnEndDrag and OnPointerClick.
+        /// True from a successful drag start until the drop is handled or the item is disabled. It
+        /// also gates LateUpdate, OnDisable, OnEndDrag and OnPointerClick.
         /// </summary>
         public bool draggingInventoryItem;
     
@@ -36,6 +43,7 @@
 
         private Image _image;
         private GameObject dragObject;
+        private SpriteRenderer _dragRenderer;
         private ToolManager _contraptionManager;
         private GridManager _gridManager;
         private InputManager _input;
@@ -49,6 +57,11 @@
         private AudioSource _gridAudioSource;
     
         [SerializeField] private AudioClip _clip;
+
+        // Tints of the drag sprite for each kind of drop. Over nothing at all it stays white.
+        [SerializeField] private Color _placeTint = new Color(0.55f, 1f, 0.55f, 1f);
+        [SerializeField] private Color _salvageTint = new Color(1f, 0.8f, 0.35f, 1f);
+        [SerializeField] private Color _rejectTint = new Color(1f, 0.4f, 0.4f, 0.8f);
 
         private Color _color;
 
@@ -100,6 +113,19 @@
         }
 
         /// <summary>
+        /// Abandons a drag in progress. The event system does not deliver OnEndDrag to a disabled
+        /// component, so the drag sprite and the input flag would otherwise be left behind.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!draggingInventoryItem) return;
+
+            _input.draggingInventory = false;
+            Destroy(dragObject);
+            draggingInventoryItem = false;
+        }
+
+        /// <summary>
         /// Multiplies the current cost by the FishyDeals perk multiplier and rounds to a whole
         /// number. For example, 100 × 0.9 gives 90. Each call starts from the current cost, not
         /// from the base cost.
@@ -133,6 +159,28 @@
                 _image.color = Color.clear;
                 _costText.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Moves and tints the drag sprite. This runs every frame, not only when the pointer moves,
+        /// so the hint stays right when the slot or the camera changes under a still pointer.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!draggingInventoryItem) return;
+
+            var pointer = GetPointerWorldPosition();
+            var action = ResolveDrop(pointer, out _, out var slotCentre);
+
+            // Only a slot that reacts to the drop attracts the sprite. Otherwise it follows the
+            // pointer.
+            var snapToSlot = action == DropAction.Place || action == DropAction.Salvage;
+            dragObject.transform.position = snapToSlot ? slotCentre : pointer;
+
+            _dragRenderer.color = action == DropAction.Place ? _placeTint
+                : action == DropAction.Salvage ? _salvageTint
+                : action == DropAction.Reject ? _rejectTint
+                : Color.white;
         }
 
         /// <summary>
@@ -188,30 +236,22 @@
             draggingInventoryItem = true;
             dragObject = new GameObject(toolType.ToString());
             
-            var render = dragObject.AddComponent<SpriteRenderer>();
-            render.sprite = _image.sprite;
-            render.sortingLayerName = "UI";
-            render.sortingOrder = 2;
-
-            var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Flattening z to 0 keeps the sprite on the 2D plane instead of at the camera's depth.
-            pos.z = 0;
+            _dragRenderer = dragObject.AddComponent<SpriteRenderer>();
+            _dragRenderer.sprite = _image.sprite;
+            _dragRenderer.sortingLayerName = "UI";
+            _dragRenderer.sortingOrder = 2;
+
+            var pos = GetPointerWorldPosition();
                 
             dragObject.transform.position = pos;
         }
 
         /// <summary>
-        /// Moves the drag sprite to follow the pointer in world space. It does nothing if the drag
-        /// was refused in OnBeginDrag.
+        /// Empty on purpose, because LateUpdate moves the drag sprite. The event system only starts
+        /// and ends drags on objects that implement IDragHandler, so the method has to exist.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
-            if (!draggingInventoryItem) return;
-            
-            var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            pos.z = 0;
-            
-            dragObject.transform.position = pos;
         }
         
         public void OnEndDrag(PointerEventData eventData)
@@ -220,51 +260,30 @@
             {
                 _input.draggingInventory = false;
                 
-                Vector3 screenPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                var origin = new Vector2(screenPos.x, screenPos.y);
-                
-                // A zero direction makes this a point test under the pointer, limited to the
-                // layers in the given mask.
-                var hit = Physics2D.Raycast(origin, Vector2.zero, 1f, 2048);
-
-                if (hit)
-                {
-                    if (hit.transform.gameObject.layer == LayerMask.NameToLayer("GridSlot"))
-                    {
-                        var slot = hit.transform.GetComponent<GridSlot>();
-
-                        // Only shallow and deep water slots can hold a tool. Any other slot just
-                        // plays the rejection sound.
-                        if (slot.type != GridManager.SlotType.ShallowWater && slot.type != GridManager.SlotType.DeepWater)
-                        {
-                            Globals.Instance.AudioManager.PlayAudio(_gridAudioSource, "PickupContraption08", AudioManager.AudioType.Effects);
-                        }
-                        else
-                        {
-                            if (!slot.hasContraption)
-                            {
-                                // Fish are deducted using _toolCost, the price shown and checked
-                                // when the drag began.
-                                var newContraption = _contraptionManager.CreateTool(toolType, slot);
-                                _gridManager.PlaceContraptionToSlot(slot, newContraption);
-                                
-                                //Decrease Fish here
-                                Globals.Instance.GameManager.DecreaseFishCollected((decimal) _toolCost);
-                                Globals.Instance.AudioManager.PlayAudio(_gridAudioSource, "ReleaseContraption16", AudioManager.AudioType.Effects);
-                            }
-                            else
-                            {
-                                Globals.Instance.AudioManager.PlayAudio(_gridAudioSource, "PickupContraption08", AudioManager.AudioType.Effects);
-                                // An occupied water slot is not replaced. The salvage panel opens
-                                // for that slot and this item.
-                                UIManager.Instance.contraptionPanel.salvagePanel.OpenSalvagePanel(slot, this);
-                            }
-                        }
-                    }
-                    else
-                    {
+                // The test behind the drag hint is run again at the release point, because the
+                // pointer may have moved since the last frame.
+                var action = ResolveDrop(GetPointerWorldPosition(), out var slot, out _);
+
+                switch (action)
+                {
+                    case DropAction.Place:
+                        // Fish are deducted using _toolCost, the price checked when the drag began.
+                        var newContraption = _contraptionManager.CreateTool(toolType, slot);
+                        _gridManager.PlaceContraptionToSlot(slot, newContraption);
+
+                        //Decrease Fish here
+                        Globals.Instance.GameManager.DecreaseFishCollected((decimal) _toolCost);
+                        Globals.Instance.AudioManager.PlayAudio(_gridAudioSource, "ReleaseContraption16", AudioManager.AudioType.Effects);
+                        break;
+                    case DropAction.Salvage:
                         Globals.Instance.AudioManager.PlayAudio(_gridAudioSource, "PickupContraption08", AudioManager.AudioType.Effects);
-                    }
+                        // An occupied water slot is not replaced. The salvage panel opens for that
+                        // slot and this item.
+                        UIManager.Instance.contraptionPanel.salvagePanel.OpenSalvagePanel(slot, this);
+                        break;
+                    case DropAction.Reject:
+                        Globals.Instance.AudioManager.PlayAudio(_gridAudioSource, "PickupContraption08", AudioManager.AudioType.Effects);
+                        break;
                 }
                 
                 // The drag sprite is destroyed and the flag cleared whatever the drop hit,
@@ -275,6 +294,44 @@
         }
 
         /// <summary>
+        /// Works out what a release at the given world point does, without doing it. For Place and
+        /// Salvage, slotCentre is the middle of the slot's collider. Otherwise it is the point.
+        /// </summary>
+        private DropAction ResolveDrop(Vector3 point, out GridSlot slot, out Vector3 slotCentre)
+        {
+            slot = null;
+            slotCentre = point;
+
+            // A zero direction makes this a point test under the pointer, limited to the layers in
+            // the given mask.
+            var hit = Physics2D.Raycast(point, Vector2.zero, 1f, 2048);
+
+            if (!hit) return DropAction.None;
+            if (hit.transform.gameObject.layer != LayerMask.NameToLayer("GridSlot")) return DropAction.Reject;
+
+            slot = hit.transform.GetComponent<GridSlot>();
+
+            // Only shallow and deep water slots can hold a tool.
+            if (slot.type != GridManager.SlotType.ShallowWater && slot.type != GridManager.SlotType.DeepWater)
+            {
+                return DropAction.Reject;
+            }
+
+            slotCentre = hit.collider.bounds.center;
+            slotCentre.z = 0;
+
+            return slot.hasContraption ? DropAction.Salvage : DropAction.Place;
+        }
+
+        private Vector3 GetPointerWorldPosition()
+        {
+            var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // Flattening z to 0 keeps the sprite on the 2D plane instead of at the camera's depth.
+            pos.z = 0;
+            return pos;
+        }
+
+        /// <summary>
         /// Clicks during a drag are ignored, so the end of a drag does not also count as a
         /// selection.
         /// </summary>
